Once a flight is halted with Stop there is no way to continue it. The only option, calling MoveTo or MoveToLimite again, puts the object back at the start and zeroes the distance and time totals. Callers need a way to pause a projectile and then let it continue from where it is, still within its original limits.

Stop only sets isOver. Update then returns before stepping and LateUpdate stops counting, so the object stays where it is and gTotalDis and gTotalTime keep their values. Nothing ever sets isOver back to false except SetMove. SetMove also sets the position back to _startPos, turns the object again and zeroes both totals. So a pause followed by MoveTo is really a restart, and a MoveToLimite flight starts over with its full distance and time budget.

I will add a public Resume method that clears isOver and touches nothing else. The position, rotation, totals and limits stay as they are, so Update continues along the same forward axis, and the limit checks in Update still measure the whole flight. I prefer this to giving SetMove a flag to keep the totals, because SetMove always moves the object back to its start, and a pause must not do that.

There are two edge cases. Before any MoveTo, obj is null and no flight exists, so Resume does nothing. After a limit has ended the flight, resuming would let Update see gTotalDis >= maxMoveDis or gTotalTime >= maxMoveTime on the next frame and call OnEnd a second time. So Resume repeats the same checks, with the same > 0 and >= comparisons, and does nothing when one is met. A flight ended by the user through Stop can be resumed, even if it has no limits. The header comment gains two sentences describing Resume. Stop and the other methods keep their behaviour.

For example, take MoveToLimite with Speed 2.5, maxDis 1 and 0.02 s frames. Stop after 10 frames leaves gTotalDis at about 0.5. Today, calling MoveTo again puts the bolt back at the start with gTotalDis 0. With Resume, the bolt moves on from where it stopped, and the limit ends the flight after roughly 10 more frames, with OnEnd called once. A test should pin down that the position and totals are kept across Stop and Resume, that Resume after a limit was reached neither moves the object nor calls OnEnd, and that Resume before any MoveTo does nothing.

@@ -4,6 +4,8 @@
  * turns it to face _forward and clears isOver. Update checks the limits and then steps, and
  * LateUpdate adds that frame's step and delta time to the totals. SetMove positions rObj while the
  * stepping moves this.gameObject, so both act on one object only when rObj is the host.
+ * Resume continues a stopped flight from where it is and keeps the totals. It does nothing
+ * before the first MoveTo or once a limit has been reached, so OnEnd cannot fire twice.
  */
 using UnityEngine;
 
@@ -53,6 +55,23 @@
         public void Stop()
         {
             this.isOver = true;
+        }
+
+        /// <summary>
+        /// Continues a flight halted by Stop without resetting position, direction or totals.
+        /// Ignored when no flight was started or a limit has already ended it.
+        /// </summary>
+        public void Resume()
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            if ((maxMoveDis > 0 && gTotalDis >= maxMoveDis) || (maxMoveTime > 0 && gTotalTime >= maxMoveTime))
+            {
+                return;
+            }
+            this.isOver = false;
         }
 
         private void SetMove(GameObject rObj, Vector3 _startPos, Vector3 _forward, bool rIsLoop = false, bool rIsDys = false)
